The four progress-line styles do not agree on when a line bends out to a task. The two "top" styles compare the line date with the day the task starts. The two "bottom" styles compare it with the task's full start time. So a task that starts partway through the line's day bends in one style and stays straight in another. The same five-step test is also copied into every style, and its explanation sits in only one of them.

Every style should make this decision the same way, using the start day.

ProgressLinesDraw has one branch for each ProgressLinesType value: LEFT_TOP, RIGHT_TOP, LEFT_BOTTOM and RIGHT_BOTTOM. For every visible task, each branch first fetches mStart and mFinish from ProgressLineStart for the view's relation setting. It then builds dateStatus, mComp, mDate and mComm and combines them with two more conditions: an empty Middle, and baseline-plan relation with no baseline. The result decides whether the line runs straight through the task's band or bends out to the point returned by GetProgressLineStart. The LEFT styles test for the straight case and the RIGHT styles test the negation for the bending case, but the decision itself is meant to be one rule.

It is not one rule, because dateStatus is written two ways. LEFT_TOP and RIGHT_TOP compute it as DateTime.Compare(mItem.Data, mStart.Date.Date) < 0, which uses only the start day. LEFT_BOTTOM and RIGHT_BOTTOM compute DateTime.Compare(mItem.Data, mStart.Date) < 0, which keeps the time of day. The finish test is the same in all four: it compares mFinish.Date.Date with the line date. So only the start comparison differs, and only in the bottom styles.

Take a task that starts at 08:00 on 5 Mar, is 60% complete, has a non-empty Middle, and is shown with relation to the actual plan. Take a line date of 5 Mar at midnight, which is what a date from the date list or the recurring settings most probably carries. In LEFT_TOP, Compare(5 Mar 00:00, 5 Mar 00:00) is 0, so dateStatus is false. mComp is false, so mDate is false, mComm is true, and the line bends to the task's progress point. In LEFT_BOTTOM, Compare(5 Mar 00:00, 5 Mar 08:00) is negative, so dateStatus is true, mComm is false, and the line passes straight through. The same data shows the task as under way in one style and not started in the other. Only the style setting differs. The comments in the LEFT_TOP branch say the line stays straight when the line date is "before the task's start". With day-granular progress lines, the start day is the reading that fits, and it is the one the finish test already uses.

The root cause is the duplication. Each branch has its own copy of about seven lines of condition logic, and one pair of copies drifted. The explanatory comments, including the example of a 100% task from 1 Mar to 10 Mar, sit only in the LEFT_TOP copy. Anyone reading the RIGHT_BOTTOM branch sees the bare booleans without the reasoning.

I want one private method that takes the task, the line date and the view, and returns whether the line bends. All four branches will call it. The LEFT branches will use its negation where they currently test the straight case, and the RIGHT branches will use it directly. The date logic then exists once, uses the start day, and carries the comments that today live in LEFT_TOP only. I'll call it ProgressLineBends because the RIGHT branches phrase their condition as "bends". Returning the positive form keeps those two call sites free of a double negation. It is private, so no caller elsewhere in the program is affected.

A smaller option is to add the missing .Date in the two bottom branches and leave the rest. That fixes today's mismatch but keeps four copies that can drift again, and it leaves the explanation in one branch. Another option is to pass the computed booleans into a shared helper. That still leaves mStart and mFinish fetched in four places and the combination written out four times. Putting the whole decision in one method, from fetching the dates to the final answer, is the only shape that ends the duplication.

Evaluation order matters here. Today every branch calls Start and Finish before testing Middle.IsEmpty. It reads mStart.Date unconditionally, reads mFinish.Date.Date only when mComp is true, and reads HasBaseline only after the other conditions allow a bend. If Start or Finish can return something unusable for a task without a baseline, the current code would already fail at that point. Testing HasBaseline earlier would hide that failure and change which exceptions surface. So the helper keeps the same order: fetch both dates, compute the before-start flag, the completion flag and the finished flag, then return false for an empty Middle, a task that has not started, or a finished task. Only after that does it evaluate the baseline-plan condition. Short-circuiting also matches the RIGHT branches' current && chain. HasBaseline is only reached when Middle is non-empty and mComm would be true.

The logic is equivalent for the top styles. The old LEFT_TOP test for straight was Middle.IsEmpty || !mComm || baselineCase. By De Morgan, bending is !Middle.IsEmpty && !dateStatus && !mDate && !baselineCase, which is exactly what the helper returns. RIGHT_TOP already tested that positive form, so both top styles behave as before for every input. The bottom styles change in only one case: the start falls on the line date with a time later than midnight. Those tasks now bend, as they already do in the top styles.

Inside the helper I rename the booleans to mBeforeStart and mFinished. dateStatus says nothing about its direction, and mDate reads like a date rather than a flag. The line date parameter becomes mLineDate so it cannot be confused with them. The helper reads the relation from mView.ProgressLines, as the branches do today, rather than from this object's own mProgressLinesRelationTo. That keeps the point the method summary makes about where the relation setting comes from. The summary also gains a sentence that the bend decision is shared by all four styles.

The rest of each branch stays as it is. That covers the segments drawn, the ±6 offsets in the bottom styles, the point marks, and how mPreviousX, mPreviousY and mPreviousTask are carried forward. The RIGHT branches also keep their inner Middle.IsEmpty check and their recomputation of the previous point through GetProgressLineStart. Both are separate matters and out of scope here. The LEFT_TOP comment about an empty Middle forcing the straight segment moves into the helper, since that branch no longer spells out the condition. The case-level comments all still hold after the change. They describe segment layout, not the bend rule.

A second example checks that nothing else moves. Take a 100% complete task from 1 Mar to 10 Mar. At a 12 Mar line, mFinished is true because Compare(10 Mar, 12 Mar) is negative. The helper returns false and all four styles draw the line straight through, as today. At a 5 Mar line, mBeforeStart is false and mFinished is false, so the helper goes on to the baseline check. With relation to the actual plan it returns true and every style bends, again as today. With relation to the baseline plan and no baseline, it returns false, which also matches what the current branches do.

A test should pin down the helper's result against each ProgressLinesType branch's former decision. The cases are: an empty Middle; a line date before the start day; a line date on the start day with a non-midnight start time, the case that now agrees across styles; a 100% task finished before, on and after the line date; a null PercentComplete; and baseline-plan relation with and without a baseline. A drawing-level check could render the same view in LEFT_TOP and LEFT_BOTTOM. It should then confirm that the set of tasks receiving a point mark is identical for a line on a task's start day.

@@ -215,11 +215,44 @@
             mPointColor = (mItem.Type == ProgressLineDataItem.ProgressLineType.CURRENT) ? mProgressLinesLineStyle.LinePointColorCurrent : mProgressLinesLineStyle.LinePointColorAllOther;
         }
         /// <summary>
+        /// Decides, for one task and one line date, whether the progress line bends out to the
+        /// task's progress point (true) or runs straight through the task's band (false). All four
+        /// line types use this one rule, so a task bends or stays straight the same way whichever
+        /// type is chosen. The relation setting is read from mView.ProgressLines.
+        /// </summary>
+        private bool ProgressLineBends(Task mTask, DateTime mLineDate, ViewData mView) {
+            MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
+            MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
+
+            // The line stays straight when the line date is before the day the task starts. Only
+            // the day of the start counts, so a task starting at 08:00 on the line date is already
+            // under way at that line.
+            bool mBeforeStart = (DateTime.Compare(mLineDate, mStart.Date.Date) < 0);
+
+            // It also stays straight when the task is 100% complete and finished on or before the
+            // line date. A null PercentComplete counts as not complete. Example: a 100% task
+            // starting 1 Mar and finishing 10 Mar bends at a 5 Mar line, because the date is on or
+            // after its start and before its finish, but stays straight at a 12 Mar line, because
+            // it finished by then.
+            bool mComp = (mTask.PercentComplete != null ? (mTask.PercentComplete.Percent == 100) : false);
+            bool mFinished = (mComp ? (DateTime.Compare(mFinish.Date.Date, mLineDate) <= 0) : false);
+
+            // An empty Middle forces the straight segment as well.
+            if (mTask.ProgressLineStart.Middle.IsEmpty || mBeforeStart || mFinished)
+            {
+                return false;
+            }
+
+            // In relation to the baseline plan, a task without a baseline keeps the line straight.
+            return !(mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !mTask.HasBaseline);
+        }
+        /// <summary>
         /// Reads ProgressLineDates, so the first draw may build the list. Each visible date item is
         /// drawn at its own Left x position, which this method reads but does not set. Tasks come
-        /// from mView.AllTasks in order, and only those with TaskVisible set take part. The
-        /// relation setting is read from mView.ProgressLines rather than from this object, and
-        /// mWidth and mUnitSize are only passed on to GetProgressLineStart.
+        /// from mView.AllTasks in order, and only those with TaskVisible set take part. Whether a
+        /// task bends is decided by ProgressLineBends for every line type. The relation setting is
+        /// read from mView.ProgressLines rather than from this object, and mWidth and mUnitSize
+        /// are only passed on to GetProgressLineStart.
         /// </summary>
         public void ProgressLinesDraw(Graphics g, ViewData mView, Size AreaSize, float mWidth, float mUnitSize) {
             // 預設時間線參數
@@ -243,27 +276,9 @@
                             mPreviousY = 0;
                             foreach (Task mTask in mView.AllTasks) {
                                 if (mTask.ProgressLineStart.TaskVisible) {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    // The line stays straight through a task when the line date is
-                                    // before the task's start, when the task is 100% complete and
-                                    // finished on or before that date, or, in relation to the
-                                    // baseline plan, when the task has no baseline. Otherwise the line bends out to
-                                    // the task's progress point.
-                                    bool dateStatus = (DateTime.Compare(mItem.Data, mStart.Date.Date) < 0);
-                                    // A null PercentComplete counts as not complete. Example: a
-                                    // 100% task starting 1 Mar and finishing 10 Mar bends at a 5
-                                    // Mar line, because the date is on or after its start and
-                                    // before its finish, but stays straight at a 12 Mar line,
-                                    // because it finished by then.
-                                    bool mComp = (mTask.PercentComplete != null ? (mTask.PercentComplete.Percent == 100) : false);
-                                    bool mDate = (mComp ? (DateTime.Compare(mFinish.Date.Date, mItem.Data) <= 0) : false);
-
-                                    bool mComm = ((!dateStatus) && (!mDate));
-
-                                    // An empty Middle also forces the straight segment, in
-                                    // addition to the cases listed above.
-                                    if (mTask.ProgressLineStart.Middle.IsEmpty || (!mComm) || (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !mTask.HasBaseline)) {
+                                    // The line stays straight through the task unless
+                                    // ProgressLineBends says it bends out to the progress point.
+                                    if (!ProgressLineBends(mTask, mItem.Data, mView)) {
                                         g.DrawLine(mPen, mItem.Left, mTask.ProgressLineStart.Top, mItem.Left, mTask.ProgressLineStart.Bottom);
                                         mPreviousY = mTask.ProgressLineStart.Bottom;
                                     }
@@ -306,15 +321,7 @@
                             mPreviousY = 0;
                             foreach (Task mTask in mView.AllTasks) {
                                 if (mTask.ProgressLineStart.TaskVisible) {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    bool dateStatus = (DateTime.Compare(mItem.Data, mStart.Date.Date) < 0);
-                                    bool mComp = (mTask.PercentComplete != null ? (mTask.PercentComplete.Percent == 100) : false);
-                                    bool mDate = (mComp ? (DateTime.Compare(mFinish.Date.Date, mItem.Data) <= 0) : false);
-
-                                    bool mComm = ((!dateStatus) && (!mDate));
-
-                                    if (!mTask.ProgressLineStart.Middle.IsEmpty && (mComm) && (!(mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !mTask.HasBaseline))) {
+                                    if (ProgressLineBends(mTask, mItem.Data, mView)) {
                                         Point mLeftCenter = mTask.GetProgressLineStart(mFile, mItem.Data, mView, mWidth, mUnitSize);
                                         // The first bending task is reached straight from the top
                                         // edge at Left.
@@ -375,15 +382,7 @@
                             mPreviousY = 0;
                             foreach (Task mTask in mView.AllTasks) {
                                 if (mTask.ProgressLineStart.TaskVisible) {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    bool dateStatus = (DateTime.Compare(mItem.Data, mStart.Date) < 0);
-                                    bool mComp = (mTask.PercentComplete != null ? (mTask.PercentComplete.Percent == 100) : false);
-                                    bool mDate = (mComp ? (DateTime.Compare(mFinish.Date.Date, mItem.Data) <= 0) : false);
-
-                                    bool mComm = ((!dateStatus) && (!mDate));
-
-                                    if (mTask.ProgressLineStart.Middle.IsEmpty || (!mComm) || (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !mTask.HasBaseline)) {
+                                    if (!ProgressLineBends(mTask, mItem.Data, mView)) {
                                         g.DrawLine(mPen, mItem.Left, mTask.ProgressLineStart.Top, mItem.Left, mTask.ProgressLineStart.Bottom);
                                         mPreviousY = mTask.ProgressLineStart.Bottom;
                                     }
@@ -425,15 +424,7 @@
                             mPreviousY = 0;
                             foreach (Task mTask in mView.AllTasks) {
                                 if (mTask.ProgressLineStart.TaskVisible) {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    bool dateStatus = (DateTime.Compare(mItem.Data, mStart.Date) < 0);
-                                    bool mComp = (mTask.PercentComplete != null ? (mTask.PercentComplete.Percent == 100) : false);
-                                    bool mDate = (mComp ? (DateTime.Compare(mFinish.Date.Date, mItem.Data) <= 0) : false);
-
-                                    bool mComm = ((!dateStatus) && (!mDate));
-
-                                    if (!mTask.ProgressLineStart.Middle.IsEmpty && (mComm) && (!(mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.BASELINE_PLAN && !mTask.HasBaseline))) {
+                                    if (ProgressLineBends(mTask, mItem.Data, mView)) {
                                         Point mLeftCenter = mTask.GetProgressLineStart(mFile, mItem.Data, mView, mWidth, mUnitSize);
 
                                         if (mPreviousTask == null)
